Looking up a condition type by position only works when the number arrives as an int. The index is declared as a plain object, so a short, a byte or a long holding a perfectly good position is accepted, yet the answer is null, as if there were no such type. Any integer type should work as a position and give the same result as the equal int. A position outside the list, however large, should fail as an out-of-range int does, not come back as null. Name lookups, and null for indexes that are neither text nor integer, should stay as they are.

Item takes its index as object and decides what to do from the exact runtime type. A string is treated as a name, an int as a position, and everything else falls through with result still null. The comment above the type check says so outright and gives a long as the example. So the limitation is known, but the signature does nothing to warn a caller about it.

The trouble is that null is a poor answer for a number. With three types in the list, Item(1) returns the second one, while Item((short)1) and Item(1L) both return null. The compiler accepts all three calls, and the value is the same in each. The caller who gets null has every reason to believe that the list has no such entry and may carry on with a missing condition type. Nothing points back to the width of the integer as the cause.

An object index makes this easy to run into. A position read from a data source, computed from a long count or handed over by a scripting host often arrives as something other than an int, and boxing keeps that exact type. I do not know which callers do this today, and that still has to be checked, but the method's contract should not hinge on it. The list is also used through ILogicalConditionTypes, so a caller may not even know which class answers.

The fix I want is to recognise all the built-in integer types as positions: sbyte, byte, short, ushort, int, uint, long and ulong. I keep the exact-type comparison the method already uses and put the accepted types in a small static array, so the rule sits in one spot and reads as a list. Type.GetTypeCode would look shorter, but it reports the underlying type for an enum, so an enum value would suddenly turn into a position. Comparing with the exact type keeps an enum out, and it goes on returning null.

I considered simply calling Convert.ToInt32 on anything that is not a string, since the int branch already calls it. That is too generous and too strict at once. It would turn true into 1 and round 1.5 to 2, giving a caller an entry that was never asked for. It would also throw an OverflowException for a long beyond the int range, a different failure from the one an out-of-range int produces. Neither suits a lookup.

Range is therefore the edge case that needs care. An int outside the list already throws ArgumentOutOfRangeException from the indexer, and an integer of another type should fail with the same exception. Values that fit in an int can go straight to the indexer, which deals with them as before. A value that does not fit in an int can never be a valid position either, because the list is indexed by int, so I throw ArgumentOutOfRangeException myself and include the offending value.

To compare every accepted type with the int limits I need a common type that holds them all. A long is not enough, because a large ulong does not fit and its conversion would overflow before I could look at it. A decimal holds the full range of both long and ulong exactly, so Convert.ToDecimal cannot fail for any type in the array, and one comparison with int.MinValue and int.MaxValue covers them all. The cost is negligible for a lookup like this.

With three types in the list, the results work out as follows. Item((short)1) gives null under the present lines and the second type under the new ones. Item(3L) gives null now and throws ArgumentOutOfRangeException afterwards, as Item(3) does. Item(5000000000L) also gives null now. It would not fit in an int, so the conversion step throws the same exception type before the list is touched. Item(-1L) converts to -1 and is refused by the indexer.

Existing int callers see no difference. An int is one of the accepted types, always lies within the int limits and reaches the same indexer with the same value, so the result and the exception for a bad position remain those of today. The string branch comes first and is untouched, which also means that the text "1" is still a name and not a position. Turning numeric text into positions would make a type with a numeric name impossible to reach.

The one visible change that could surprise somebody is the exception. Code that passes a long beyond the end and relies on null will now get ArgumentOutOfRangeException. I think that is right, because the same position as an int already throws, and two answers for one position are the very thing being repaired. Floating-point numbers, decimal, char and bool keep returning null. Accepting a double would raise the question of fractions, and nothing here calls for an answer to it.

The comments need to follow. The remark that a long returns null becomes false, and the parameter description says only that the index refers to an item, which is how the gap stays hidden from callers. I want the documentation to state both kinds of index, when null comes back and when the exception is thrown. The opening comment of the file should mention the integer types as well, since it describes the lookup by position.

A test should fill a list with three distinct types and ask for position 1 once in each of the eight integer types, expecting the same instance every time. It should check that 3L, -1L, 5000000000L and ulong.MaxValue each throw ArgumentOutOfRangeException, with the last one guarding the choice of decimal. It should also confirm that 1.0, true, 'a' and an enum value still return null, so that the set of accepted types does not widen by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps the available logical condition types in an observable list. A type can be looked up by
- * its Name or by its position. A copy clones every type through ICloneable, and also clones the
- * serializationItems array when that array is set.
+ * its Name or by its position, and the position may be given in any built-in integer type. A copy
+ * clones every type through ICloneable, and also clones the serializationItems array when that
+ * array is set.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,22 @@
         /// this one is set, and leaves it null otherwise.
         /// </summary>
         ILogicalConditionType[] serializationItems = null;
+
+        /// <summary>
+        /// The runtime types which Item accepts as a position. Enums, char, bool and the
+        /// floating-point types are left out on purpose.
+        /// </summary>
+        private static readonly System.Type[] positionTypes =
+        {
+            typeof(int),
+            typeof(uint),
+            typeof(short),
+            typeof(ushort),
+            typeof(long),
+            typeof(ulong),
+            typeof(byte),
+            typeof(sbyte)
+        };
         #endregion
 
         #region Constructor
@@ -49,14 +66,24 @@
         /// Gets the specified item which matches the 
         /// current index parameter.
         /// </summary>
-        /// <param name="index">Reference to an item within the collection.</param>
-        /// <returns>An instance of the specified type.</returns>
+        /// <param name="index">
+        /// Reference to an item within the collection: either its name as a string, or its
+        /// zero-based position as a value of any built-in integer type.
+        /// </param>
+        /// <returns>
+        /// The matching item, or null if no item has the given name or if the index is neither
+        /// a string nor an integer.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is an integer, but there is no item at that position.
+        /// </exception>
         public ILogicalConditionType Item(object index)
         {
             ILogicalConditionType result = null;
 
-            // The exact runtime type picks the lookup: a string searches by Name, an int indexes,
-            // and any other type, such as a long, returns null.
+            // The exact runtime type picks the lookup: a string searches by Name, every type in
+            // positionTypes indexes, and any other type, such as a double or an enum, returns
+            // null.
             System.Type type = index.GetType();
             if (type == typeof(string))
             {
@@ -72,14 +99,42 @@
                     }
                 }
             }
-            else if (type == typeof(int))
+            else if (IsPositionType(type))
             {
-                // Item(0) returns the first type; an index outside 0..Count-1 throws
-                // ArgumentOutOfRangeException.
-                result = this.Items[Convert.ToInt32(index)];
+                // Item(0) and Item(0L) both return the first type; an index outside 0..Count-1
+                // throws ArgumentOutOfRangeException, whatever its integer type.
+                result = this.Items[ToPosition(index)];
             }
 
             return result;
+        }
+
+        #endregion
+        #region Index handling
+
+        /// <summary>
+        /// Tells whether an index of the given runtime type is a position.
+        /// </summary>
+        private static bool IsPositionType(System.Type type)
+        {
+            return Array.IndexOf(positionTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Converts an index of one of the positionTypes to an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in an int.</exception>
+        private static int ToPosition(object index)
+        {
+            // A decimal holds every long and every ulong exactly, so this conversion cannot
+            // overflow.
+            decimal position = Convert.ToDecimal(index);
+            if (position < int.MinValue || position > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The position is outside the bounds of the collection.");
+            }
+
+            return decimal.ToInt32(position);
         }
 
         #endregion
